The waiting cursor's animation timing is fixed inside the control. Every frame stays on screen for 100 ticks, and the cycle always wraps after exactly eight frames, whatever the skin supplies. A skin with more than eight frames never shows the extras. A skin with fewer than eight throws an index error partway through the cycle. Callers also cannot make the spinner faster or slower. The animation should follow the number of frames the skin provides, and callers should be able to adjust its speed at runtime without the visible frame jumping.

Right now the frame shown by the cursor is worked out in Draw from `(SystemManager.GetTickCount() - time) / period % 8`. Here `time` is the tick count stored in the constructor and `period` is assigned the literal 100 there. Two numbers control the whole animation, and neither can be changed. The period is a private field with no accessor. The 8 is a literal, and the comment next to it says the frame list therefore needs at least eight entries.

The frames themselves come from `SkinManager.GetWatingList()` in Initialize. The control never checks how many there are, except that it reads `_bmp[0]` for the size. So the modulus and the list can disagree. Take a skin with six frames and 700 elapsed ticks. The code computes 700 / 100 = 7 and 7 % 8 = 7, then indexes `_bmp[7]`, which throws. With a twelve-frame skin and 1100 elapsed ticks it computes 11 % 8 = 3, so frames 8 to 11 are loaded but never drawn. The modulus should be the number of frames actually loaded. That way the control follows the skin and not a number hard-coded into Draw.

For speed, I want a public `FramePeriod` property that reads and writes `period`. Callers of this class build it with a parent control, set `Visible` and call `Show` and `Hide`. A property sits naturally beside those and touches none of them. The default stays 100, so anyone who never sets the property sees exactly today's timing. I'll turn that 100 into a public constant `DefaultPeriod` and make the constructor assign it. Then the value is named in one place, and a caller can go back to it after changing the speed.

The tricky part of changing the period is the phase of the animation. The frame index depends on the elapsed time divided by the period. If I only swapped in a new period, the frame would jump at once to wherever the new ratio lands. Say `time` is 1000, now is 1350 and the period is 100. Then 350 / 100 = 3, so frame 3 is on screen. If I set the period to 50 and changed nothing else, the next Draw would compute 350 / 50 = 7 and leap from frame 3 to frame 7. To avoid that, the setter moves `time` so the current frame stays where it is: `time = now - sector * value`. In the same example that gives 1350 - 3 * 50 = 1200. The next Draw computes 150 / 50 = 3 and keeps frame 3. From then on frames advance every 50 ticks.

Another option was to keep `time` fixed and store an offset next to it. That adds a second field for no gain, because the only reader of `time` is the frame calculation. Moving `time` directly keeps one source of truth. The catch is that the field comment calls `time` the tick count taken at construction, and that stops being true. I'll reword that comment, and the header note saying Draw measures time since construction, so both mention the shift when the period changes. The `period` field comment says it is set to 100 in the constructor. That also changes, to refer to the default constant and the property.

The setter needs bounds. A period of zero would divide by zero in Draw, and a negative one would run the index backwards into negative values, which also breaks indexing. I'll reject anything at or below zero with `ArgumentOutOfRangeException`, which is the natural standard exception here. Setting the same value again returns early. A redundant assignment then does not reset the progress within the current frame, which the rebase would otherwise do.

For the frame count I'll expose a read-only `FrameCount` that returns `_bmp.Count`, or 0 while the list has not been loaded yet. It is useful to callers who want to reason about timing. It is also the guard the frame calculation needs, because it avoids dereferencing a null `_bmp` or taking a modulus by zero. That guard matters after Dispose too, since Dispose clears `_bmp`.

Once the frame count is known, a second way to express speed is natural: the length of a full turn of the spinner. I'll add `CycleDuration`. Its getter is `period * FrameCount`. Its setter divides the requested duration by the frame count and sends the result through `FramePeriod`, so the rebase and validation apply, with a floor of one tick. Twelve frames and a requested cycle of 1200 ticks give a period of 100. Before Initialize no frames are loaded and the division means nothing, so the setter throws `InvalidOperationException` and does not guess. A non-positive duration is rejected the same way `FramePeriod` rejects a non-positive period.

I'll put the frame calculation in a small private helper, `GetSector`, that takes the current tick count. Draw calls it where the inline expression stands today. Initialize also needs it, because of an edge case that the frame-count change opens up. Initialize can run more than once, and it can load a list with fewer frames than before. It sets `_isChanged = true`. The next Draw therefore skips the recalculation and indexes `_bmp[sector]` with whatever `sector` was left from the old skin. Under the fixed modulus of 8 this risk already existed for short lists. With a variable count it becomes routine. So right after the list is loaded, Initialize recalculates `sector` through the helper, and the forced repaint draws a frame that exists.

The helper takes a `long` so that whatever integer type `SystemManager.GetTickCount()` returns widens into it. That type is probably an int, since it is already subtracted from the long `time` and cast to int in the existing expression. The helper keeps the existing `(int)` cast on the final value. When no frames are loaded it returns 0 and does not divide.

The explanatory comment in Draw still describes eight frames and the need for eight entries, so I'll rewrite it to describe wrapping after the loaded frame count. It will keep a worked example with the default period: 350 elapsed ticks give frame 3 with eight frames, and 700 elapsed ticks give 7 % 6 = 1 with six frames.

What does not change: the repaint logic, `_isChanged` and `_isUpdated`, Update, Show, Hide, GetImage, the layout done in Initialize, and Dispose. A control that is constructed, initialized with an eight-frame skin and never touched again cycles through exactly the frames it does today, at exactly the same speed.

Tests should cover these points. The default `FramePeriod` is 100. Setting it to 0 or -5 throws. Changing it from 100 to 50 at elapsed 350 leaves frame 3 on screen, and the next frame comes 50 ticks later. A six-frame list never indexes past 5 and shows frame 1 at elapsed 700. A twelve-frame list reaches frame 11 at elapsed 1100. `CycleDuration` of 1200 with twelve frames gives a period of 100, and setting it before Initialize throws. Re-initializing from twelve frames to six while on frame 9 leaves a valid frame for the next Draw.

@@ -2,7 +2,9 @@
  * Draws an animated waiting indicator in its own PictureBox placed in front of the parent control.
  * Initialize must run first: it loads the background and animation frames from SkinManager,
  * centres the box horizontally and creates its bitmap. Draw picks the frame from the time elapsed
- * since construction and repaints only when that frame changes or a redraw is forced. Update
+ * since construction (shifted whenever the frame period is changed, so the shown frame holds)
+ * and repaints only when that frame changes or a redraw is forced. The number of frames comes
+ * from the skin and the speed can be changed at runtime through FramePeriod. Update
  * pushes a repainted bitmap to the screen, and Dispose releases the frames, the bitmap and the
  * PictureBox.
  */
@@ -22,13 +24,19 @@
         Rectangle _location;
         List<Bitmap> _bmp;
         /// <summary>
+        /// Frame duration, in ticks, used until FramePeriod is set.
+        /// </summary>
+        public const int DefaultPeriod = 100;
+
+        /// <summary>
         /// Tick count taken at construction; the current frame is derived from the time elapsed
-        /// since then.
+        /// since then. Changing FramePeriod moves it so the frame on screen stays the same.
         /// </summary>
         long time;
         int sector;
         /// <summary>
-        /// Ticks each frame stays on screen; set to 100 in the constructor.
+        /// Ticks each frame stays on screen; starts at DefaultPeriod and can be changed through
+        /// FramePeriod or CycleDuration.
         /// </summary>
         int period;
         int newSector;
@@ -43,7 +51,7 @@
         public WatingCursor(Control parent)
         {
             sector = 0;
-            period = 100;
+            period = DefaultPeriod;
             _canvasForDraw = new PictureBox();
             time = SystemManager.GetTickCount();
             _parentControl = parent;
@@ -83,6 +91,69 @@
             }
         }
 
+        /// <summary>
+        /// Ticks each animation frame stays on screen; smaller values spin faster. Changing it
+        /// keeps the frame currently shown, so the animation does not jump.
+        /// </summary>
+        public int FramePeriod
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame period must be positive.");
+                }
+                if (value == period)
+                {
+                    return;
+                }
+                // Move the start time so that the elapsed time divided by the new period still
+                // lands on the frame shown now.
+                time = SystemManager.GetTickCount() - (long)sector * value;
+                period = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of animation frames loaded from the skin; 0 before Initialize.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _bmp == null ? 0 : _bmp.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ticks needed for one full turn through all frames. Setting it spreads the duration
+        /// evenly over the loaded frames, so it can only be set after Initialize.
+        /// </summary>
+        public int CycleDuration
+        {
+            get
+            {
+                return period * FrameCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cycle duration must be positive.");
+                }
+                int count = FrameCount;
+                if (count == 0)
+                {
+                    throw new InvalidOperationException("Frames are not loaded; call Initialize first.");
+                }
+                FramePeriod = Math.Max(1, value / count);
+            }
+        }
+
         public void RedrawAll()
         {
             _isChanged = true;
@@ -93,10 +164,10 @@
         {
             if (!_isChanged)
             {
-                // Eight frames cycle by elapsed time. With period 100, an elapsed 350 ticks gives
-                // 350 / 100 = 3, and 3 % 8 = 3, so frame 3 is drawn; the frame list therefore
-                // needs at least eight entries.
-                newSector = (int)((SystemManager.GetTickCount() - time) / period % 8);
+                // The loaded frames cycle by elapsed time and wrap after the last one. With
+                // period 100 and eight frames, an elapsed 350 ticks gives 350 / 100 = 3, and
+                // 3 % 8 = 3, so frame 3 is drawn; with six frames an elapsed 700 gives 7 % 6 = 1.
+                newSector = GetSector(SystemManager.GetTickCount());
                 if (newSector != sector)
                 {
                     sector = newSector;
@@ -122,6 +193,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Frame index for the given tick count: frames advance once per period and wrap after
+        /// the last frame loaded from the skin.
+        /// </summary>
+        int GetSector(long now)
+        {
+            int count = FrameCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (int)((now - time) / period % count);
+        }
+
         public void Update()
         {
             if (_isUpdated)
@@ -158,6 +243,9 @@
             _background = SkinManager.GetPicture(PictureType.Background);
 
             _bmp = SkinManager.GetWatingList();
+            // A new skin may bring fewer frames than the previous one; pick a frame that exists
+            // before the forced repaint uses it.
+            sector = GetSector(SystemManager.GetTickCount());
             _location.Width = _bmp[0].Width;
             _location.Height = _bmp[0].Height;
 
